When one of several attached devices is unplugged, OnDeviceChange reports the mode and steering wheel type of the device that just left, even though another is still connected. The window is then left describing hardware that is gone. After a removal, the reported values should describe the most recently registered device still attached. When nothing usable remains, they should stay as they are today. A device announced twice must also count as one, so that a single unplug really makes it disappear, both for the reported mode and for FindProductId.

The removal branch of OnDeviceChange calls UnregisterDevice with the name that left, and then, if that name contains "0eb7", passes the same name to DeviceModeGet. So DeviceMode and XboSwType end up describing the one device that is certain to be absent. The comment in that block says so outright. With a single device attached this does little harm, because there is nothing better to report. With two attached it is wrong.

The main window hands m_DeviceMode and m_XboModeSwType in by reference, so whatever this branch writes becomes the program's idea of the current hardware. A wrong value probably lasts until the next device event, since nothing in the branch corrects it afterwards.

Take two registered names, one containing pid_0f03 and a later one containing pid_0f01. When the second is unplugged, the present code parses "0f01", lands in the 0xF00 to 0xFA0 range, and the last character '1' selects CSLRP1X. The mode is XBO, which happens to suit both, but the wheel type belongs to the device that left. With the new rule the remaining name is read instead: 0xF03 is in the same range, its low digit is 3, and the result is XBO with CSLRMCL.

If the device leaving is a pid_0e05 one, the mode itself goes wrong as well. 0xE05 misses the first range and falls into the one starting at 0xE04, so the present code moves away from the XBO branch although the pid_0f03 device is still plugged in. Reading the remaining name keeps the answer in the first range.

I need a rule for which remaining device counts when there are several. The list is appended to on registration, so its last entry is the newest, and taking the newest is the natural counterpart of an arrival, which probably reports the arriving device. Ranking modes against each other would be the alternative, but nothing in this code says that one mode outranks another, and I would be inventing a policy. Devices that were present at startup have no real arrival order; for them the last one enumerated probably wins, which is arbitrary but stable.

When no registered device is left, I keep the present answer, the mode of the device that was removed. A switch to some neutral value would be tempting, but the callers get a definite mode today after the last unplug, and a base that restarts probably leaves and comes back within moments. The fallback therefore goes through DeviceModeGet with the removed name exactly as now.

Once the list decides the mode, stale entries matter much more than before. RegisterDevice appends without looking, while UnregisterDevice removes the first match and returns. If a name is registered twice, for instance by the startup scan and again by an arrival notification for the same device, one unplug leaves a copy behind. Under the new rule that copy would be taken for a device still attached, and the wrong mode would come back through another door.

So a name has to be held once. I make RegisterDevice call UnregisterDevice before it adds, which both prevents the duplicate and moves a re-announced device to the end, where the newest belongs. It still returns true in that case, because a caller that acts on the return value should treat the repeat as an arrival. UnregisterDevice becomes a RemoveAll with the same case-insensitive comparison, which also does away with the hand-kept index and the early return that protected the foreach. A HashSet would prevent duplicates too, but it does not promise any order, and m_listProductId is protected, so its type is better left alone.

This has an effect outside the mode. The main window asks FindProductId("A702") to decide whether the wheel rim video is connected, and a leftover copy of such a name would probably keep that answer true after the rim is gone. With one entry per name, a single removal is enough to make it false. That is the intended outcome, not a side effect to hide.

There is a hazard in reading names other than the one in the notification. DeviceModeGet uses int.Parse, and the comment above it notes that four characters that are not hex throw FormatException to the caller. If a badly formed name sat in the list, unplugging a perfectly good device could now fail because of its neighbour. The lookup over the remaining entries therefore uses a tolerant read that checks that "pid" is present and that four characters follow the separator, then uses int.TryParse, and moves on to the next older entry when the name cannot be read.

I do not extend that tolerance to the name in the notification itself. DeviceModeGet keeps its parse and its exceptions, so a malformed removed name with nothing left behind it behaves as it does now. The one difference is that if a readable device remains, the removed name is no longer parsed at all, and a bad one cannot get in the way.

The tolerant read already yields a number, so it makes sense for the classification to start from the number instead of taking the string apart a second time. I split DeviceModeGet after the parse and let the second half take iPid. The wheel type was chosen by comparing strPid[3] with characters; in hex that last character is simply the low four bits, so iPid & 0xF gives the same selection. Digits 0, 2 and 5 were assigning CSWRUHX, which is already the default, so only 1, 3 and 4 need a case. The value 0xF04 still gives CSWRFORMV2 and 0xF09 still gives CSWRUHX.

One physical device can raise several removal notifications, since it may expose more than one collection, and perhaps not all of them are registered. The rule holds in either order. If an unregistered collection goes first, the registered sibling is still the newest entry and gives the same PID, and once that sibling goes, the next device takes over. If the registered one goes first, the later notifications find the surviving device and write the same values again.

A test should register pid_0f03 and then pid_0f01, remove the second, and expect XBO with CSLRMCL; removing the first as well should give XBO with CSLRMCL once more, through the fallback. It should also register one name twice in different letter case, remove it once, and expect FindProductId to return false for it. A third case puts an unreadable name last in the list and checks that removing another device skips it without throwing. Because the names come out of an unmanaged structure behind lParam, such a test probably needs a marshalled buffer or a small subclass that fills m_listProductId directly.

@@ -3,7 +3,8 @@
  * in its symbolic link name. The constructor subscribes the given window handle to HID interface
  * notifications and registers the devices already present. OnDeviceChange takes the wParam and
  * lParam of a device-change notification: it adds names on arrival, removes them on removal, and
- * writes the detected mode back through its ref parameters. FindProductId queries the registered
+ * writes the detected mode back through its ref parameters. After a removal that is the mode of the
+ * newest device still registered, or of the removed device if none is left. FindProductId queries the registered
  * list, and CleanUp empties the list and ends the subscription.
  */
 using System;
@@ -19,8 +20,9 @@
     public class FSContainerDevice
     {
         /// <summary>
-        /// Holds full symbolic link names of registered devices, not bare product IDs. Duplicates
-        /// are not filtered, so registering the same name again adds a second entry.
+        /// Holds full symbolic link names of registered devices, not bare product IDs. Each name is
+        /// held once, ignoring case. Registering it again moves it to the end, so the last entry
+        /// is always the newest device.
         /// </summary>
         protected List<string>      m_listProductId;
         protected IntPtr            m_frmMainHandle;
@@ -88,12 +90,15 @@
 
                     UtilLogger.Log("OnDeviceChange::DBT_DEVICEREMOVECOMPLETE << " + strName, false);
                     
-                    //No JALNERIO device detected, let's check if the detach device was one
+                    //Only the removal of one of our own devices can change the mode
                     if (true == strName.ToLower().Contains("0eb7"))
                     {
-                        // The mode is recomputed from the removed device's own name, so DeviceMode
-                        // and XboSwType describe that device, not whatever remains attached.
-                        DeviceMode = DeviceModeGet(strName, out XboSwType);
+                        // DeviceMode and XboSwType describe the newest device still registered.
+                        // Only when there is none do they fall back to the removed device.
+                        if (false == RemainingModeGet(ref DeviceMode, ref XboSwType))
+                        {
+                            DeviceMode = DeviceModeGet(strName, out XboSwType);
+                        }
                     }
                     
                     break;
@@ -135,23 +140,8 @@
 
         void UnregisterDevice(string SymbolicLinkName)
         {
-            int index = 0;
-
-
-
-            foreach (var productId in m_listProductId)
-            {
-                // Case-insensitive whole-name match. Only the first matching entry is removed, and
-                // returning at once avoids advancing the foreach over a list that was just
-                // modified, which would throw InvalidOperationException.
-                if (0 == string.Compare(SymbolicLinkName, productId, true))
-                {
-                    m_listProductId.RemoveAt(index);
-
-                    return;
-                }
-                index++;
-            }
+            // Case-insensitive whole-name match. A name that is not registered is ignored.
+            m_listProductId.RemoveAll(productId => 0 == string.Compare(SymbolicLinkName, productId, true));
         }
 
        bool RegisterDevice( string strSymbolicLinkName)
@@ -169,8 +159,45 @@
 
             // Both checks compare lower-cased text, but the name is stored as given, in its
             // original case.
+            // An earlier entry for the same device is dropped first, so that one removal is enough
+            // to forget it and the newest device is always last.
+            UnregisterDevice(strSymbolicLinkName);
             m_listProductId.Add(strSymbolicLinkName);
             return true;
+        }
+
+        /// <summary>
+        /// Writes the mode of the newest registered device to the ref parameters. Returns false,
+        /// and leaves them alone, when no registered name carries a readable PID.
+        /// </summary>
+        bool RemainingModeGet(ref int DeviceMode, ref UInt32 XboSwType)
+        {
+            int iPid = 0;
+
+            for (int ii = m_listProductId.Count - 1; ii >= 0; ii--)
+            {
+                // An unreadable name is passed over, it must not make the removal of another
+                // device fail.
+                if (true == ProductIdTryGet(m_listProductId[ii], out iPid))
+                {
+                    DeviceMode = DeviceModeFromPid(iPid, out XboSwType);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        bool ProductIdTryGet(string strSymbolicLinkName, out int iPid)
+        {
+            iPid = 0;
+
+            // "pid", its separator and four hex characters have to fit into the name.
+            int iPidStart = strSymbolicLinkName.ToLower().IndexOf("pid");
+            if (iPidStart < 0 || strSymbolicLinkName.Length < iPidStart + 8)
+                return false;
+
+            return int.TryParse(strSymbolicLinkName.Substring(iPidStart + 4, 4), System.Globalization.NumberStyles.HexNumber, null, out iPid);
         }
 
         int DeviceModeGet(string strSymbolicLinkName, out UInt32 XboSwType)
@@ -188,33 +215,22 @@
             // If the four characters are not hex, int.Parse throws FormatException to the caller.
             int iPid = int.Parse(strPid, System.Globalization.NumberStyles.HexNumber);
 
+            return DeviceModeFromPid(iPid, out XboSwType);
+        }
+
+        int DeviceModeFromPid(int iPid, out UInt32 XboSwType)
+        {
+            XboSwType   = WelmeniaJalnerioSdkDll.JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSWRUHX;
+
             if (iPid >= 0xF00 && iPid < 0xFA0)
             {
-                //Wheel PIDs: the last digit identifies the steering wheel type
-                if ('0' == strPid[3])
-                {
-                    XboSwType = WelmeniaJalnerioSdkDll.JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSWRUHX;
-                }
-                else if ('1' == strPid[3])
-                {
-                    XboSwType = WelmeniaJalnerioSdkDll.JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSLRP1X;
-                }
-                else if ('2' == strPid[3])
-                {
-                    XboSwType = WelmeniaJalnerioSdkDll.JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSWRUHX;
-                }
-                else if ('3' == strPid[3])
-                {
-                    XboSwType = WelmeniaJalnerioSdkDll.JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSLRMCL;
-                }
-                else if ('4' == strPid[3])
-                {
-
-                    XboSwType = WelmeniaJalnerioSdkDll.JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSWRFORMV2;
-                }
-                else if ('5' == strPid[3])
-                {
-                    XboSwType = WelmeniaJalnerioSdkDll.JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSWRUHX;
+                //Wheel PIDs: the last hex digit identifies the steering wheel type, all digits
+                //without a case of their own keep the default
+                switch (iPid & 0xF)
+                {
+                    case 0x1: XboSwType = WelmeniaJalnerioSdkDll.JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSLRP1X; break;
+                    case 0x3: XboSwType = WelmeniaJalnerioSdkDll.JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSLRMCL; break;
+                    case 0x4: XboSwType = WelmeniaJalnerioSdkDll.JalnerioSdkLibAdapter.FS_WHEEL_SWTYPE.CSWRFORMV2; break;
                 }
                 return FirmwareManager.MODE_PID.XBO;        // all wheels since CSW are shared between Jalnerio and Microsoft PID ranges
             }
